The timing graph on the switching-input page is laid out for the height its canvas has when the page is built. If the canvas later changes height, for example through display scaling or a new layout, the base line and pulse height stay where they were. A taller canvas leaves dead space below the graph, and a shorter one cuts off the base line and low level. The graph should always fit its canvas's current size and redraw when that size changes. On a canvas too low for a pulse it should go flat, not upside down.

The graph hangs on two numbers, the origin in graphBasePoint and the pulse height in pulseAmplitude. Both are plain fields, filled in once at the end of the constructor from graphCanvas.Height with an offset of 25. The comment on the field says openly that they are not recomputed after that. Every later paint therefore works with the height the canvas had during construction, whatever it is by then.

That would be harmless if the whole drawing used the same frozen size, but it does not. DrawPulseParameterLink takes its arrow tip from the stored base and amplitude, while the other end of the connector, paramPos, reads graphCanvas.Height at paint time. So after a height change the two ends of one connector belong to two different canvases. One half of the geometry is live and the other half is a snapshot.

Take a canvas of 150 px at construction. The base is (5,125) and the amplitude is 100, so without inversion HighLevel gives 24 and LowLevel gives 124. Now let the canvas grow to 225 px. Under the present lines the base stays at 125 and the levels stay at 24 and 124, so the graph fills only the upper part and the lower connectors run from 225 up to a tip at 127. With the geometry taken from the current height, the base becomes 200, the amplitude 175, the high level stays at 24 and the low level moves to 199, with the lower tips at 202.

Shrinking is worse. If the same canvas drops to 100 px, the stored base of 125 lies below the visible area, and so does the low level at 124. The idle line and the horizontal axis are simply gone, and the lower arrow tips go with them. With current values the base is 75, the amplitude 50, and the levels are 24 and 74, so everything is back inside with the same 25 px margins.

The smallest repair would be to recompute the two fields in a resize handler. I would rather not keep them as state at all. They are pure functions of the canvas height, the calculation is one subtraction each, and a stored copy needs somebody to remember to refresh it. Two read-only properties, GraphBasePoint and PulseAmplitude, give the right answer wherever they are read, and no draw method can run before they have been set up.

Another possibility is to recompute at the top of OnGraphCanvasPaint. That works too, but it makes HighLevel, LowLevel and the connector code depend on having been called from that one method. Properties remove this hidden order of calls and leave the signatures of the draw methods alone, which keeps the change confined to the places that name the two values.

The margins deserve names once the calculation moves out of the constructor. The literal 5 and the local offset of 25 become GraphMarginLeft and GraphMarginVertical, with the same values, so a canvas that never changes size and is high enough for a pulse gets exactly the same coordinates as today. The worked example with a height of 150 moves into the property comment, because it explains the numbers better there than in the constructor.

Correct numbers are only half of it, because the canvas must also repaint in full. By default a WinForms control invalidates only the strip that becomes exposed when it grows, and shrinking exposes nothing. Without a full repaint the old drawing would stay on screen next to a strip of the new one. So the constructor subscribes a handler to the canvas's Resize event, and that handler invalidates the whole canvas. A change of width alone raises the same event, so whatever is drawn relative to the right edge is repainted as well.

I choose Invalidate over Refresh in that handler on purpose. Refresh paints synchronously, possibly in the middle of a layout pass, when the parameter controls may not have reached their final positions yet. The connectors start from paramCtrl.Left, so painting that early could aim them at stale spots. Invalidate leaves the painting to the message loop, which normally comes round after the layout has finished. Before the canvas has a window handle the call does nothing, so an early resize is safe.

A live height brings one edge case into reach more easily than before. At 40 px the present formula gives a base of 15 and an amplitude of -10, so HighLevel returns 24 and LowLevel returns 14, which puts the active level below the idle one. That already happens today if the canvas starts out that small, and following the current height would let it happen after any shrink. Clamping the amplitude at zero makes both levels 14, so the signal becomes a flat line. That tells the user nothing about timing, but it does not show an inversion that is not set.

Inversion itself keeps its meaning. HighLevel and LowLevel still swap the same two expressions depending on inputInvertCtrl.CheckBox.Checked, and only the source of the numbers changes. On the 225 px canvas with inversion on, the active level is 199 and the idle level 24, the mirror image of the plain case. The comment above HighLevel should say which canvas height its 24 and 124 belong to, since they are no longer fixed for the life of the control.

The remaining readers just follow along. The first segment still starts one pixel right of the axis, the green idle line still starts on the axis, and DrawGraphAxis still copies the origin into its local point. In the connector code I read the base point once into a local, because it appears in both branches of the tip calculation. Since the horizontal origin is a constant, the few pixels by which the vertical axis passes the base line, which come from point.X, do not move either.

Nothing changes for the code that creates the control. The CR100 view hands typeof(IOSensorCtrl) and a lookup to a ControlTag, and the public constructor keeps its signature. The two fields are private, so only another part of this partial class could name them; the designer part has no obvious reason to, but a build will confirm that. The Resize subscription ties the control only to its own canvas, so it needs no counterpart when the control loses its parent.

A test should pin the geometry at several heights on one instance, changing the size after construction: 150, then 225, then 100, checking levels 24/124, 24/199 and 24/74, and the swapped pairs with inversion on. A height of 40 should give equal levels. Rendering the canvas to a bitmap after a resize and looking for the axis colour on the expected row would cover the same ground without touching private members. The repaint needs a separate check that resizing in either direction raises Paint for the full client area, because a bitmap rendering would pass even if the handler were missing.

@@ -66,12 +66,40 @@
         /// </summary>
         private Dictionary<string, Control> parameterControls = null;
 
-        private int pulseAmplitude = 0;
-        /// <summary>
-        /// The graph's origin and pulse height are set in the constructor from the graph canvas
-        /// height and are not recomputed after that.
-        /// </summary>
-        private Point graphBasePoint = new Point();
+        /// <summary>
+        /// Distance in px from the left edge of the graph canvas to the vertical axis.
+        /// </summary>
+        private const int GraphMarginLeft = 5;
+        /// <summary>
+        /// Space in px kept free above the upper signal level and below the base line; the
+        /// parameter links are drawn in it.
+        /// </summary>
+        private const int GraphMarginVertical = 25;
+
+        /// <summary>
+        /// The graph's origin. It is derived from the current canvas height on every read, so it
+        /// follows a resize; a canvas height of 150 gives (5,125).
+        /// </summary>
+        private Point GraphBasePoint
+        {
+            get
+            {
+                return new Point(GraphMarginLeft, graphCanvas.Height - GraphMarginVertical);
+            }
+        }
+
+        /// <summary>
+        /// The distance between the two signal levels, also derived from the current canvas
+        /// height; a canvas height of 150 gives 100. A canvas too low for both margins gives 0,
+        /// so the signal becomes flat instead of being drawn upside down.
+        /// </summary>
+        private int PulseAmplitude
+        {
+            get
+            {
+                return Math.Max(0, graphCanvas.Height - (GraphMarginVertical * 2));
+            }
+        }
 
         /// <summary>
         /// The services must be looked up before InitializeToolBar and InitializeContent run,
@@ -108,12 +136,9 @@
             InitializeContent();
 
             // Setup graphics
-            int offset = 25;
-            // The base sits 5 px from the left and 25 px above the bottom, and the amplitude
-            // leaves 25 px free at the top; with a canvas height of 150 this gives a base of
-            // (5,125) and an amplitude of 100.
-            graphBasePoint = new Point(5, graphCanvas.Height - offset);
-            pulseAmplitude = graphCanvas.Height - (offset * 2);
+            // The graph is laid out from the canvas size at paint time, so a new size needs a
+            // complete repaint.
+            this.graphCanvas.Resize += OnGraphCanvasResize;
         }
 
         /// <summary>
@@ -511,7 +536,7 @@
         /// </summary>
         private void OnGraphCanvasPaint(object sender, PaintEventArgs e)
         {
-            float offsetX = this.graphBasePoint.X + 1;
+            float offsetX = this.GraphBasePoint.X + 1;
             DrawDebounce(e.Graphics, ref offsetX);
             DrawOnDelay(e.Graphics, ref offsetX);
             DrawPulseDuration(e.Graphics, ref offsetX);
@@ -522,27 +547,37 @@
         }
 
         /// <summary>
-        /// Screen Y of the active level; inversion swaps the two levels. With base Y 125 and
-        /// amplitude 100, high is 24 and low is 124 when not inverted.
+        /// Without this only the newly exposed strip would be painted when the canvas grows, and
+        /// nothing when it shrinks. Invalidate is used instead of Refresh so the painting waits
+        /// until a running layout has also placed the parameter controls the links start from.
+        /// </summary>
+        private void OnGraphCanvasResize(object sender, EventArgs e)
+        {
+            this.graphCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Screen Y of the active level; inversion swaps the two levels. On a canvas 150 px high
+        /// (base Y 125, amplitude 100), high is 24 and low is 124 when not inverted.
         /// </summary>
         private int HighLevel()
         {
             if (inputInvertCtrl.CheckBox.Checked)
             {
-                return graphBasePoint.Y - 1;
-            }
-
-            return graphBasePoint.Y - 1 - pulseAmplitude;
+                return GraphBasePoint.Y - 1;
+            }
+
+            return GraphBasePoint.Y - 1 - PulseAmplitude;
         }
 
         private int LowLevel()
         {
             if (inputInvertCtrl.CheckBox.Checked)
             {
-                return graphBasePoint.Y - 1 - pulseAmplitude;
-            }
-
-            return graphBasePoint.Y - 1;
+                return GraphBasePoint.Y - 1 - PulseAmplitude;
+            }
+
+            return GraphBasePoint.Y - 1;
         }
 
         /// <summary>
@@ -649,7 +684,7 @@
 
             // Draws the idle low level in green from the axis up to the pulse, then the rising
             // edge.
-            g.DrawLine(pen, graphBasePoint.X, lowLevel, offsetX, lowLevel);
+            g.DrawLine(pen, GraphBasePoint.X, lowLevel, offsetX, lowLevel);
             g.DrawLine(pen, offsetX, lowLevel, offsetX, highLevel);
 
             if (width == 0.0f)
@@ -730,7 +765,7 @@
             // reaches 5 px below the base line.
             Brush brush = new SolidBrush(Color.FromArgb(255, 0x33, 0x33, 0x33));
             Pen pen = new Pen(brush, 1.0f);
-            Point point = graphBasePoint;
+            Point point = GraphBasePoint;
 
             /* | (vertical axis) */
             g.DrawLine(pen, point.X, 0, point.X, point.Y + point.X);
@@ -765,7 +800,8 @@
             int offsetArrowY = (top == true) ? (-5) : (5);
             int offsetArrow = 3;
 
-            Point point = new Point(posX, (top == true) ? (graphBasePoint.Y - pulseAmplitude - 2) : (graphBasePoint.Y + 2));
+            Point basePoint = GraphBasePoint;
+            Point point = new Point(posX, (top == true) ? (basePoint.Y - PulseAmplitude - 2) : (basePoint.Y + 2));
             // Converts the control's X position to canvas coordinates by subtracting the canvas's
             // Left.
             Point paramPos = new Point(paramCtrl.Left - graphCanvas.Left + (paramCtrl.Width / 2), (top == true) ? (0) : (graphCanvas.Height));
